The message dialog gives no way to copy its text. A user who hits an error has to retype the message to paste it into a bug report or a search. The standard Windows message box lets Ctrl+C copy the whole dialog as plain text, and this dialog replaces it.

Pressing Ctrl+C in the dialog should put the caption and message on the clipboard, laid out between separator lines like the system message box. The caption section should be left out when the dialog has no caption. Copying must never close the dialog or change its result. If the clipboard is busy, the copy should fail silently.

Today the window handles four things: the OK button, the Cancel button, a close command wired through `CommandBinding_Executed_Close` with `CommandBinding_CanExecute` always returning true, and dragging from `titleBar`. The text it shows comes from the `Caption` and `Message` properties, which are set before `InitializeComponent` and are probably bound from the markup. Nothing in the code reacts to Ctrl+C. The message is probably shown in a plain text block that cannot be selected, so there is no way to get it out of the dialog at all.

That matters because of what this dialog is used for. The main window shows arbitrary messages through it and uses it for the exit confirmation. The quick search shell service uses it with or without a caption. These are exactly the texts a user wants to paste somewhere else.

The cleanest hook is the routed `ApplicationCommands.Copy` command. It already carries the Ctrl+C gesture, so a `CommandBinding` on the window picks up the key press from whatever element has focus inside the dialog. No key handler or input binding is needed. I add the binding in code, right after the title bar drag handler. That keeps it next to the other behaviour set up in the constructor, and the file stays independent of the markup. For the CanExecute side I reuse the existing `CommandBinding_CanExecute`, since copying is always possible.

I considered a `KeyDown` handler that checks for Ctrl and C. That would skip the command routing. It would also fire even when a focused control wants to handle copy itself, and it would not respond to other ways of raising Copy. If some inner control handles Copy first, for example a selectable text box, it wins and copies its own selection. That is the behaviour a user expects.

The copied text follows the system message box shape: a line of dashes, the caption, another line of dashes, the message, and a closing line of dashes. I keep the dash string in a private constant so the three uses cannot drift apart.

When the caption is empty, the caption and its separator are left out. That matches the existing rule that collapses `txtCaption` when the caption is empty. The builder reads the `Caption` property rather than the constructor argument. Since the property is public and settable, a caller that changes it later gets what the property holds. A null `Message` is treated as empty. `StringBuilder.AppendLine` would cope with null anyway, but the intent is clearer this way. The button row of the system format is deliberately omitted. The OK button's label is not reachable from this code, and half a row would be misleading.

`Clipboard.SetText` can throw an `ExternalException` (usually a `COMException`) when another process holds the clipboard open. Copying is a convenience, so failing must not take down a dialog that may be reporting an error already. I catch that exception and drop it. This follows the empty catch the constructor already uses around the owner lookup, which keeps the file's style. That needs a `System.Runtime.InteropServices` import, and `System.Text` for the builder. The handler marks the event handled so the command does not bubble past the dialog. It never touches `DialogResult` and never closes the window, so the result a `ShowDialog` caller sees stays true only from OK.

Two examples. For the constructor call `new MessageWindow("Disk full")`, Ctrl+C currently does nothing. With the change, the clipboard holds the dash line, "Disk full" and the dash line, each followed by a newline. For `new MessageWindow("Error", "Disk full", true)`, it holds the dash line, "Error", the dash line, "Disk full" and the dash line. In both cases the dialog stays open and Cancel stays visible or hidden exactly as before. No existing constructor signature, property or handler changes, so the existing call sites compile and behave as they do now. The header comment gains one sentence describing the copy behaviour.

A test should pin down three things. First, the text produced with and without a caption, including the trailing newline and the exact separator. Second, that executing Copy leaves `DialogResult` unset and the window open. Third, that a clipboard failure is swallowed. The text layout is easiest to check through the private builder, with a reflection helper or by making it internal. The clipboard part needs an STA test thread.

@@ -3,9 +3,12 @@
  * closing, so a ShowDialog caller gets true only from OK. The constructor stores Caption and
  * Message before InitializeComponent. It hides the Cancel button unless okCancel is set and hides
  * the caption block when the caption is empty. Pressing the left mouse button on the title bar
- * drags the window.
+ * drags the window. Ctrl+C copies the caption and message to the clipboard in the layout the
+ * system message box uses, without closing the dialog.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,6 +19,8 @@
     /// </summary>
     public partial class MessageWindow : Window
     {
+        private const string CopySeparator = "---------------------------";
+
         public string Caption { get; set; }
 
         public string Message { get; set; }
@@ -55,6 +60,9 @@
                     this.DragMove();
                 }
             };
+
+            // Ctrl+C copies the caption and message, like the system message box does.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CommandBinding_Executed_Copy, CommandBinding_CanExecute));
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
@@ -74,6 +82,39 @@
             e.CanExecute = true;
         }
 
+        private void CommandBinding_Executed_Copy(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = BuildClipboardText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is held by another process; copying is a convenience, so the
+                // dialog stays open and nothing is reported.
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lays out the caption and message between separator lines, in the shape the system
+        /// message box uses, leaving out the caption section when the caption is empty.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(CopySeparator);
+            if (!String.IsNullOrEmpty(this.Caption))
+            {
+                builder.AppendLine(this.Caption);
+                builder.AppendLine(CopySeparator);
+            }
+            builder.AppendLine(this.Message ?? String.Empty);
+            builder.AppendLine(CopySeparator);
+            return builder.ToString();
+        }
+
         private void CommandBinding_Executed_Close(object sender, ExecutedRoutedEventArgs e)
         {
             this.DialogResult = false;
